The cancel dialog decides what is allowed twice, once for its buttons and once for its fast keys, and the two disagree. The key for cancelling an item discount works on an item with no manual discount, although its button is disabled. With no receipt in the slots the button setup is skipped entirely, so buttons keep whatever state they had. An exit button hidden once is never shown again by the same dialog. Buttons and keys should always offer the same actions, only cancel should remain without a receipt, and permitted actions should work as today.

The dialog answers one question in two places: which cancel actions are possible for this receipt right now. Init answers it to enable buttons and bind fast keys, and CancelReceiptForm_FastKeyPressed answers it again when a key arrives. Each place spells out its own conditions, so they agree only as long as somebody keeps them in step by hand.

They are already out of step in one case. Init enables receiptItemDiscountButton only when receiptItem is set and its ManualDiscount is not null. The key handler compares the key with FastKeys.CancelReceiptItemDiscount and nothing more, and the comment beside it admits that there is no ManualDiscount check and that the called method only checks that an item is set.

Take a receipt that is not in payment mode and an item whose ManualDiscount is null. Under the present lines the button stays off, yet its key calls CancelReceiptItemDiscount and sets IsCommit to true. The cashier probably sees the dialog close as if something had been cancelled. Under the new lines the condition is false, the key matches no branch, and IsCommit is left alone. If ManualDiscount is set, both versions call the method and commit the key.

The second weakness is the early return. When neither flag is set and ReceiptCount is 0, Init sets currentReceipt to null and leaves before any button or fast-key setup. The key handler copes, because it stops at a null receipt after the cancel key. The buttons do not get the same treatment: they keep whatever state they had, which on a fresh dialog is probably enabled, and a click on exit would then reach code that needs a receipt.

The third is smaller but has the same root. Init sets exitButton.Visible to false when SuperDiscount is on and L2ReceiptShowAllContent is off, and the other branch only binds the button. If those parameters change between two showings of one instance, the button stays hidden while its key works again. Whether an instance outlives a parameter change depends on the caller. The receipt body code creates a new dialog, and the payment code also constructs its own, though I have not checked how long it keeps it.

I want each rule written once and read by both sides. I add a group of private boolean properties, one for each action, plus IsReceiptInPayment and IsReceiptInBody for the mode. All of them are false when currentReceipt is null, so the missing receipt becomes an ordinary case of the rules and no longer needs a separate exit path.

The obvious alternative is a table of actions, each holding a button, a fast key, a condition and a delegate, with two loops over it. It would shorten Init further, but the existing calls pass FastKeys members straight into InitFastButton and the CashFastKeys indexer, and wrapping those in delegates makes a plain dialog harder to read and to step through. Merely adding the ManualDiscount test to the handler would cure today's mismatch and leave the duplication that allowed it.

Init keeps its split between body and payment, because that split also chooses the panel. The outer test becomes !IsReceiptInPayment, so a dialog without a receipt takes the body branch, where every condition is false. That relies on the action buttons being switched off at the start of the setup, which I should confirm while testing. The caption colours are now applied in that case too, and the cancel button gets bound and registered like on any other showing.

The exit button now has Visible assigned on every showing from CanExitReceipt, and it is bound only when that is true. With SuperDiscount on and L2ReceiptShowAllContent off it is hidden, as today. With SuperDiscount off it is shown and bound. Without a receipt it is hidden, since there is nothing to leave.

In the key handler I replace the nested branches with one chain that ends in a single IsCommit assignment. Order matters here, because two fast keys may be configured to the same key. I keep the present order: exit, item, receipt, item discount, receipt discount, then payment, payment discount and payment receipt. The body and payment conditions can never both hold, so dropping the outer mode test does not let an action from one mode answer in the other.

There is one consequence for shared keys. Today the item discount comparison swallows its key in body mode even when no item is set, so a later action on the same key never gets a turn. Afterwards an unavailable item discount lets the key fall through, for instance to the receipt discount if that is available. The other guarded comparisons already behave this way, so I regard it as part of making the rule consistent.

Leaving IsCommit unset also means that whoever raised the event may offer the key elsewhere. That is what already happens for the receipt key when IsOpen is false. I should still check what the base form does with an uncommitted key, but treating the item discount differently from its neighbours would be hard to justify.

The payment rules move without changing. A receipt in payment mode with IsOpen true and type Prepayment gives false for the whole-receipt cancel, before and after, for both button and key. A receipt discount with Payments.Length of 0 can be cancelled, and with a length of 1 it cannot. The handler tests IsOpen twice for the payment receipt today, and the repetition has no effect, so one test is enough. A null refund or nulabel receipt, if that can occur, now ends up as the no-receipt case and no longer fails inside Init.

Tests should pin the pairs and not just the buttons. For an item without a manual discount, the button is off and the key leaves the dialog open and uncommitted; with a discount, both work. With zero receipts, only cancel responds and exit is hidden. One instance shown first with exit forbidden and then with it allowed must show the button the second time. A payment-mode case for each of Prepayment and CashIn guards the moved conditions. The public properties that callers set are untouched, so existing users of the dialog compile and run as they do now.

@@ -2,7 +2,8 @@
  * A dialog for cancelling parts of the active receipt. Each time the dialog is shown, Init picks a
  * receipt: the refund receipt, the nulabel receipt, or the current slot receipt. It then enables
  * only the buttons and fast keys whose conditions hold for that receipt, and for which panel it
- * uses it checks whether the receipt is in payment mode. Button clicks and fast keys both go
+ * uses it checks whether the receipt is in payment mode. The conditions are kept in the
+ * Availability region, and the key handler tests the same ones. Button clicks and fast keys both go
  * through the same private action methods, which hide the dialog and then call domainService or
  * the receipt. While the form is active it listens to the device manager, and any article message
  * is stored and closes the dialog.
@@ -96,6 +97,73 @@
         }
         #endregion
 
+        #region Availability
+
+        /// <summary>
+        /// The properties in this region are the only place that says what the dialog offers. Init
+        /// enables the buttons by them and the key handler tests them again, so a button and its
+        /// key cannot disagree. Without a receipt all of them are false.
+        /// </summary>
+        private bool IsReceiptInPayment {
+            get { return (currentReceipt != null) && currentReceipt.IsPaymentMode; }
+        }
+
+        private bool IsReceiptInBody {
+            get { return (currentReceipt != null) && !currentReceipt.IsPaymentMode; }
+        }
+
+        /// <summary>
+        /// Leaving the receipt is not offered when SuperDiscount is on and L2ReceiptShowAllContent
+        /// is off.
+        /// </summary>
+        private bool CanExitReceipt {
+            get {
+                CashProfile profile = CashProfile.GetUniqueInstance();
+                return (currentReceipt != null)
+                    && !(profile.Parameters[CashPvg.SuperDiscount] && !profile.Parameters[CashPvg.L2ReceiptShowAllContent]);
+            }
+        }
+
+        private bool CanCancelReceiptItem {
+            get { return IsReceiptInBody && (receiptItem != null); }
+        }
+
+        private bool CanCancelReceipt {
+            get { return IsReceiptInBody && currentReceipt.IsOpen; }
+        }
+
+        private bool CanCancelReceiptItemDiscount {
+            get { return CanCancelReceiptItem && (receiptItem.ManualDiscount != null); }
+        }
+
+        private bool CanCancelReceiptDiscount {
+            get { return IsReceiptInBody && currentReceipt.IsReceiptDiscount; }
+        }
+
+        private bool CanCancelPayment {
+            get { return IsReceiptInPayment; }
+        }
+
+        /// <summary>
+        /// Prepayment and CashIn receipts cannot be cancelled as a whole from payment mode.
+        /// </summary>
+        private bool CanCancelPaymentReceipt {
+            get {
+                return IsReceiptInPayment && currentReceipt.IsOpen
+                    && (currentReceipt.Type != ReceiptType.Prepayment) && (currentReceipt.Type != ReceiptType.CashIn);
+            }
+        }
+
+        /// <summary>
+        /// The receipt discount can be cancelled in payment mode only while no payment has been
+        /// recorded yet.
+        /// </summary>
+        private bool CanCancelPaymentReceiptDiscount {
+            get { return IsReceiptInPayment && currentReceipt.IsReceiptDiscount && (currentReceipt.Payments.Length == 0); }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -108,13 +176,9 @@
             } else if (IsNulabel) {
                 currentReceipt = domainService.Market.NulabelReceipt;
             } else {
-                // With no receipts in the slots, this returns early and skips all the button and
-                // fast-key setup below. The key handler then answers only the cancel key.
-                if (domainService.Slots.ReceiptCount == 0) {
-                    currentReceipt = null;
-                    return;
-                }
-                currentReceipt = domainService.Slots.CurrentReceipt;
+                // With no receipts in the slots there is nothing to act on. The setup below still
+                // runs, and it leaves only the cancel button usable.
+                currentReceipt = (domainService.Slots.ReceiptCount == 0) ? null : domainService.Slots.CurrentReceipt;
             }
             CashProfile profile = CashProfile.GetUniqueInstance();
 
@@ -136,22 +200,23 @@
             // last, after every button has been bound.
             ClearFastKeys();
 
-            if (!currentReceipt.IsPaymentMode) {
-                if (receiptItem != null) {
+            // Without a receipt the body panel is shown, with all its buttons disabled.
+            if (!IsReceiptInPayment) {
+                if (CanCancelReceiptItem) {
                     InitFastButton(receiptItemButton, FastKeys.CancelReceiptItem, false, false, true, true);
                     receiptItemButton.Enabled = true;
                 }
-                if (currentReceipt.IsOpen) {
+                if (CanCancelReceipt) {
                     InitFastButton(receiptButton, FastKeys.CancelReceipt, false, false, true, true);
                     receiptButton.Enabled = true;
                 }
 
-                if ((receiptItem != null) && (receiptItem.ManualDiscount != null)) {
+                if (CanCancelReceiptItemDiscount) {
                     InitFastButton(receiptItemDiscountButton, FastKeys.CancelReceiptItemDiscount, false, false, true, true);
                     receiptItemDiscountButton.Enabled = true;
                 }
 
-                if (currentReceipt.IsReceiptDiscount) {
+                if (CanCancelReceiptDiscount) {
                     InitFastButton(receiptDiscountButton, FastKeys.CancelReceiptDiscount, false, false, true, true);
                     receiptDiscountButton.Enabled = true;
                 }
@@ -163,20 +228,17 @@
                 this.ReceiptBodyPanel.Visible = true;
             } else {
 
-                if (currentReceipt.IsPaymentMode) {
+                if (CanCancelPayment) {
                     InitFastButton(paymentButton, FastKeys.CancelPayment, false, false, true, true);
                     paymentButton.Enabled = true;
                 }
 
-                // Prepayment and CashIn receipts cannot be cancelled as a whole from payment mode.
-                if (currentReceipt.IsOpen && (currentReceipt.Type != ReceiptType.Prepayment) && (currentReceipt.Type != ReceiptType.CashIn)) {
+                if (CanCancelPaymentReceipt) {
                     InitFastButton(paymentReceiptButton, FastKeys.CancelPaymentReceipt, false, false, true, true);
                     paymentReceiptButton.Enabled = true;
                 }
 
-                // The receipt discount can be cancelled in payment mode only while no payment has
-                // been recorded yet.
-                if (currentReceipt.IsReceiptDiscount && (currentReceipt.Payments.Length == 0)) {
+                if (CanCancelPaymentReceiptDiscount) {
                     InitFastButton(paymentReceiptDiscountButton, FastKeys.CancelPaymentReceiptDiscount, false, false, true, true);
                     paymentReceiptDiscountButton.Enabled = true;
                 }
@@ -189,14 +251,12 @@
             }
 
 
-            // The exit button is hidden when SuperDiscount is on and L2ReceiptShowAllContent is
-            // off. The key handler tests the same condition, so the exit key is ignored too.
-            if (profile.Parameters[CashPvg.SuperDiscount] && !profile.Parameters[CashPvg.L2ReceiptShowAllContent]) {
-                exitButton.Visible = false;
-            } else {
+            // Visible is set on every showing, so an exit button hidden earlier can come back.
+            exitButton.Visible = CanExitReceipt;
+            if (CanExitReceipt) {
                 InitFastButton(exitButton, FastKeys.CancelReceiptFormExit, false, false, true, true);
             }
-            // The cancel button is bound in every case except the early return above.
+            // The cancel button is bound in every case, even without a receipt.
             InitFastButton(cancelButton, FastKeys.CancelReceiptFormCancel, false, false, true, true);
             RegisterFastKeys();
         }
@@ -488,9 +548,9 @@
         }
 
         /// <summary>
-        /// The cancel key is tested before the null-receipt check, so the dialog can always be
-        /// dismissed. Each match sets IsCommit and returns, so if two fast keys share a key, the
-        /// one tested first wins.
+        /// The cancel key is tested first and needs no receipt, so the dialog can always be
+        /// dismissed. The key of an action that is not available is left uncommitted. If two fast
+        /// keys share a key, the first available action in the order below wins.
         /// </summary>
         private void CancelReceiptForm_FastKeyPressed(object sender, CashDeskBaseForm.FastKeyPressedEventArgs e) {
             CashProfile profile = CashProfile.GetUniqueInstance();
@@ -499,64 +559,28 @@
                 e.IsCommit = true;
                 return;
             }
-            if (currentReceipt == null)
+            // Each key is guarded by the same property that enabled its button in Init, so the key
+            // of a disabled or hidden button does nothing.
+            if (CanExitReceipt && (e.Key == profile.CashFastKeys[FastKeys.CancelReceiptFormExit].Key)) {
+                ExitReceipt();
+            } else if (CanCancelReceiptItem && (e.Key == profile.CashFastKeys[FastKeys.CancelReceiptItem].Key)) {
+                CancelReceiptItem();
+            } else if (CanCancelReceipt && (e.Key == profile.CashFastKeys[FastKeys.CancelReceipt].Key)) {
+                CancelReceipt();
+            } else if (CanCancelReceiptItemDiscount && (e.Key == profile.CashFastKeys[FastKeys.CancelReceiptItemDiscount].Key)) {
+                CancelReceiptItemDiscount();
+            } else if (CanCancelReceiptDiscount && (e.Key == profile.CashFastKeys[FastKeys.CancelReceiptDiscount].Key)) {
+                CancelReceiptDiscount();
+            } else if (CanCancelPayment && (e.Key == profile.CashFastKeys[FastKeys.CancelPayment].Key)) {
+                CancelPayment();
+            } else if (CanCancelPaymentReceiptDiscount && (e.Key == profile.CashFastKeys[FastKeys.CancelPaymentReceiptDiscount].Key)) {
+                CancelReceiptDiscount();
+            } else if (CanCancelPaymentReceipt && (e.Key == profile.CashFastKeys[FastKeys.CancelPaymentReceipt].Key)) {
+                CancelReceipt();
+            } else {
                 return;
-            // This repeats the visibility rule Init applies to the exit button.
-            if ((e.Key == profile.CashFastKeys[FastKeys.CancelReceiptFormExit].Key)
-                && !(profile.Parameters[CashPvg.SuperDiscount] && !profile.Parameters[CashPvg.L2ReceiptShowAllContent])) {
-                ExitReceipt();
-                e.IsCommit = true;
-                return;
-            }
-            // Each key below is guarded by the same condition that enabled its button in Init, so
-            // the key of a disabled button does nothing.
-            if (!currentReceipt.IsPaymentMode) {
-                if ((e.Key == profile.CashFastKeys[FastKeys.CancelReceiptItem].Key) && (receiptItem != null)) {
-                    CancelReceiptItem();
-                    e.IsCommit = true;
-                    return;
-                }
-                if ((e.Key == profile.CashFastKeys[FastKeys.CancelReceipt].Key)
-                    && currentReceipt.IsOpen) {
-                    CancelReceipt();
-                    e.IsCommit = true;
-                    return;
-                }
-                // There is no ManualDiscount check here. CancelReceiptItemDiscount only checks
-                // that an item is set.
-                if (e.Key == profile.CashFastKeys[FastKeys.CancelReceiptItemDiscount].Key) {
-                    CancelReceiptItemDiscount();
-                    e.IsCommit = true;
-                    return;
-                }
-                if ((e.Key == profile.CashFastKeys[FastKeys.CancelReceiptDiscount].Key) && currentReceipt.IsReceiptDiscount) {
-                    CancelReceiptDiscount();
-                    e.IsCommit = true;
-                    return;
-                }
-            } else {
-                if ((e.Key == profile.CashFastKeys[FastKeys.CancelPayment].Key) && currentReceipt.IsPaymentMode) {
-                    CancelPayment();
-                    e.IsCommit = true;
-                    return;
-                }
-                // Like the button, this key only works while no payment has been recorded.
-                if ((e.Key == profile.CashFastKeys[FastKeys.CancelPaymentReceiptDiscount].Key) && currentReceipt.IsReceiptDiscount
-                    && (currentReceipt.Payments.Length == 0)) {
-                    CancelReceiptDiscount();
-                    e.IsCommit = true;
-                    return;
-                }
-                // The last branch has no return, because nothing follows it.
-                if ((e.Key == profile.CashFastKeys[FastKeys.CancelPaymentReceipt].Key) && currentReceipt.IsOpen &&
-                    (currentReceipt.Type != ReceiptType.Prepayment) &&
-                    currentReceipt.IsOpen && (currentReceipt.Type != ReceiptType.CashIn)) {
-                    CancelReceipt();
-                    e.IsCommit = true;
-                }
-
-
-            }
+            }
+            e.IsCommit = true;
         }
 
         private void exitButton_Click(object sender, EventArgs e) {
